The chapter tests only follow each script's success path: the key is found, the power goes on, the button is clicked and the next scene loads. None of them checks what happens when the player leaves a trigger, presses too early or lacks the key, so a passage that saved or loaded on its own would go unnoticed. The tests also lean on static key and power flags that other tests leave switched on, so their outcome can depend on run order. Cover those refusal paths and make each test start from a known flag state.

Every test in the class walks one script to its happy ending. The house door test finds the key, turns the power on, taps BtnEntrarCS and checks that SalveNum becomes 1 and that the scene becomes 4. The passage tests click and check the save slot and the load through LoadsFourAfterTheSound. The door tests call ComandoInput or press Q inside the trigger and check the swing. The only negative checks are "ComandoInput outside the trigger does nothing" for PortaNew and the hiding of Msg and BtnObj on OnTriggerExit for two of the scripts. For a chapter whose scripts decide when to write PlayerPrefs and when to change scene, the refusals matter at least as much. A passage that saved its slot the moment the player walked in, or a door that saved "porta7" after the player had walked away, would pass the whole class.

There is a second weakness. TriggerP_Pass01_Scene01.Chave, TriggerP_Pass01_Scene01.quadroLuz and TriggerP_Pass03_Scene02_Subsolo.Chave are static. The comments in the file say so: the panel's power reaches the door "through a static flag on the door's type", and Chave "is static". The house test sets Chave to true and never resets it. PowerPanelCancelSwitchesThePowerOn leaves quadroLuz true. CellarPassageNeedsTheKeyThenSavesFour leaves the cellar key true. The first assertions of the house test ("Encontre a chave para entrar na casa!") and of the cellar test (Msg active on first entry) depend on those flags being false. That holds only if no test that sets them has run before them in the same process. EngineTest probably resets PlayerPrefs and the scene between tests, but it probably does not know about statics on game types.

Here is a concrete case with the present lines. If PowerPanelCancelSwitchesThePowerOn runs first, quadroLuz is true when the house test starts. After `TriggerP_Pass01_Scene01.Chave = true; Enter(door);` the door then probably no longer shows "Você precisa ligar a energia da casa.", because the power it asks for is already on. The test fails for a reason that has nothing to do with the door. With the flags cleared at the top of the test, the same sequence gives the hint text regardless of order.

So I want two things from one effort. Each test that reads a static flag should set it explicitly at its start. And there should be a set of refusal tests, one per script where the file already shows enough of the script's behaviour to predict the refusal. I am not changing any script. These are only tests, and they use only what the file already calls: Make, Sounded, Enter, Run, Engine.Frame, Engine.Press, PlayerPrefs.GetInt/SetInt, Scene and the `== null` destroyed-object check.

Most refusal tests end the same way, so I want a shared helper beside LoadsFourAfterTheSound. That helper checks the save slot first, then Run(8) and Run(4), with the scene 0 after the first Run and 4 after the second. The refusal counterpart runs the same total stretch of 12 and asserts that Scene is still 0 and that SalveNum still holds what the test started with. Passing the expected slot matters because the cellar tests preset SalveNum to 3, so "unchanged" means 3 there and 0 elsewhere. For the cellar without the key, the helper with 3 expects GetInt("SalveNum") == 3 and Scene == 0 after the stretch. If the script had wrongly let the load through, the present success test shows it would be 4 and 4. I chose a helper over repeating the three lines, since it is used four times and names the intent the same way the existing helper does.

For the house door, the new test resets both flags and waits the same Run(70) as the success test before entering. Without the key it checks the key hint and that BtnEntrarCS stays off. With only the key it checks the power hint and that BtnEntrarCS still stays off. On leaving, it checks that Msg hides, which the success test already shows the door does. It ends with nothing saved, scene 0 and ContinueSN still 0, because the success test shows ContinueSN is written by the entry button. The existing house test gets the same two flag resets before it builds the door.

For the power panel, the existing Escape test gets a before-state. quadroLuz is cleared, and after the first frame both panel.onOff and quadroLuz are asserted false. Today the test would pass even if the panel simply started with the power on. With the new assertions, the Escape press is what flips them. A new test builds the panel and lamp exactly as the house test does, enters and leaves without clicking, and runs for the 17 units the success test's two Runs add up to. It then checks that onOff and quadroLuz stay false, that the LightObjOff object is not destroyed, that the lamp's Animation is not playing, and that neither panel nor lamp was destroyed. The "button hidden after leaving" assertion is the one expectation there that the success path does not already show for this script. It follows the pattern the door and the fourth passage already show, and it is what the panel's entry behaviour implies.

For the passages, the hall test enters without AtvPorta, checks the hint is shown and ButtonATV is not, leaves, and checks the hint hides, the SoundDoor screen stays off and nothing loads. The third passage gets the leave-without-click case that the fourth passage already has. The cellar gets a no-key case that clears Chave, checks the hint is active and ButtonObj hidden, and after leaving checks only that Msg was not destroyed. Destruction of Msg is what the key entry does, and I do not want to assume whether leaving hides it. The existing cellar test also clears Chave before building the cellar, so its first `Assert.True(cellar.Msg.activeSelf)` no longer rests on run order.

For the doors, the PortaNew test mirrors the success test but leaves before calling ComandoInput. The button hides, "porta7" stays 0 right after the call (the success test shows the key is written at the call itself), the AudioSource never plays, the door is still there after Run(15) and its y angle is still 0. The cellar door test presses Q before ever entering. ObjDentro stays inactive, ButtonAtv is not destroyed, no sound plays, the door survives Run(30) with PortaObj at 0 degrees, and a later Enter still shows the button. That last check guards against the ignored press quietly consuming the door's one-shot state.

Finally, the document-to-trigger chain only checks that Trigger_Atv_Obj switches Obj on. Asserting that Obj is off before the Enter makes that check meaningful, since today Obj could simply start active.

On edge cases: I avoid asserting the initial state of anything the file gives no hint about. That rules out the Light array of the panel, whose first element the success test sees turned off and on again. The PortaObj angle of 0 before opening mirrors what the file already asserts for ObjetoRotate. Each new test that reads a static sets it first. New tests that end with a flag set true, such as the house refusal test leaving Chave true, are covered by the resets in the tests that need it false.

None of this changes any name, helper or existing assertion in a loosening direction. Every existing check stays, and the two that depended on leftover statics now have them pinned. The header comment still describes how the tests drive the engine, and no comment in the touched regions becomes false.

What the new cases pin down, taken together, is that none of the scripts they cover writes a save key or leaves scene 0 in the refusals tried: the player outside its trigger, lacking what it asks for, or not making the explicit action. They also pin that the on/off flags the scripts share start from off in each test that reads them.

@@ -27,9 +27,23 @@
         Assert.Equal(4, Scene);
     }
 
+    /// <summary>
+    /// Shared ending of the refusal tests: after a stretch as long as both runs above together,
+    /// the scene is still build index 0 and the save slot still holds what the test started with.
+    /// </summary>
+    static void NothingSavedOrLoaded(int salveNum)
+    {
+        Run(12);
+        Assert.Equal(0, Scene);
+        Assert.Equal(salveNum, PlayerPrefs.GetInt("SalveNum"));
+    }
+
     [Fact]
     public void HouseEntryHintsThenPowerAndFlashlightThenEnterSavesAndLoadsFour()
     {
+        // The key and the power are static flags that other tests switch on, so both start off.
+        TriggerP_Pass01_Scene01.Chave = false;
+        TriggerP_Pass01_Scene01.quadroLuz = false;
         var door = Sounded<TriggerP_Pass01_Scene01>();
         var panel = Make<QuadroLuz>(q => { q.Light = One(); q.LightObjOn = One(); q.LightObjOff = One(); q.GetComponent<AudioSource>().clip = Clip(0.5f); });
         var lamp = Make<LanternaNew>(l => { l.QL = panel; l.GetComponent<Animation>().clip = new AnimationClip { length = 1 }; });
@@ -72,8 +86,12 @@
     [Fact]
     public void PowerPanelCancelSwitchesThePowerOn()
     {
+        TriggerP_Pass01_Scene01.quadroLuz = false;
         var panel = Make<QuadroLuz>(q => { q.Light = One(); q.LightObjOn = One(); q.LightObjOff = One(); });
         Engine.Frame(0.1f);
+        // Before Escape both the panel and the door's flag are still off.
+        Assert.False(panel.onOff);
+        Assert.False(TriggerP_Pass01_Scene01.quadroLuz);
         // Escape is pressed between frames, so it is down, as the "Cancel" button too, only during
         // the second frame's Update.
         Engine.Press(KeyCode.Escape);
@@ -82,6 +100,51 @@
         // The panel's power state also reaches the house door through a static flag on the door's
         // type.
         Assert.True(TriggerP_Pass01_Scene01.quadroLuz);
+    }
+
+    [Fact]
+    public void HouseEntryWithoutTheKeyOrThePowerNeverOffersEntry()
+    {
+        TriggerP_Pass01_Scene01.Chave = false;
+        TriggerP_Pass01_Scene01.quadroLuz = false;
+        var door = Sounded<TriggerP_Pass01_Scene01>();
+        Run(70);
+        Enter(door);
+        Assert.Equal("Encontre a chave para entrar na casa!", door.Msg.GetComponent<Text>().text);
+        Assert.False(door.BtnEntrarCS.activeSelf);
+        Enter(door, "OnTriggerExit");
+        // The key alone is not enough: with the power still off the door keeps its hint and no button.
+        TriggerP_Pass01_Scene01.Chave = true;
+        Enter(door);
+        Assert.Equal("Você precisa ligar a energia da casa.", door.Msg.GetComponent<Text>().text);
+        Assert.False(door.BtnEntrarCS.activeSelf);
+        Enter(door, "OnTriggerExit");
+        Assert.False(door.Msg.activeSelf);
+        Assert.False(door.BtnEntrarCS.activeSelf);
+        NothingSavedOrLoaded(0);
+        Assert.Equal(0, PlayerPrefs.GetInt("ContinueSN"));
+    }
+
+    [Fact]
+    public void PowerPanelLeftAloneKeepsThePowerOffAndTheLampIdle()
+    {
+        TriggerP_Pass01_Scene01.quadroLuz = false;
+        var panel = Make<QuadroLuz>(q => { q.Light = One(); q.LightObjOn = One(); q.LightObjOff = One(); q.GetComponent<AudioSource>().clip = Clip(0.5f); });
+        var lamp = Make<LanternaNew>(l => { l.QL = panel; l.GetComponent<Animation>().clip = new AnimationClip { length = 1 }; });
+        var off = panel.LightObjOff[0];
+        Enter(panel);
+        Assert.True(panel.button.activeSelf);
+        Enter(panel, "OnTriggerExit");
+        Assert.False(panel.button.activeSelf);
+        Run(17);
+        // Without the button or Escape nothing switches: the off object stays, the lamp stays idle
+        // and neither the panel nor the lamp removes itself.
+        Assert.False(panel.onOff);
+        Assert.False(TriggerP_Pass01_Scene01.quadroLuz);
+        Assert.False(off == null);
+        Assert.False(lamp.GetComponent<Animation>().isPlaying);
+        Assert.False(panel == null);
+        Assert.False(lamp == null);
     }
 
     [Fact]
@@ -121,9 +184,54 @@
     }
 
     [Fact]
+    public void HallPassageWithoutTheDoorOnlyHintsAndLeavingHidesIt()
+    {
+        var sound = Sounded<SoundDoor>();
+        var hall = Make<TriggerP_Pass02_Scene02>();
+        Engine.Frame(0.1f);
+        Enter(hall);
+        Assert.True(hall.Msg.activeSelf);
+        Assert.False(hall.ButtonATV.activeSelf);
+        Enter(hall, "OnTriggerExit");
+        Assert.False(hall.Msg.activeSelf);
+        Assert.False(sound.Screen.activeSelf);
+        NothingSavedOrLoaded(0);
+    }
+
+    [Fact]
+    public void ThirdPassageLeftWithoutAClickHidesItsButtonAndStays()
+    {
+        var pass = Sounded<TriggerP_Pass04_Scene03>();
+        Enter(pass);
+        Assert.True(pass.Button.activeSelf);
+        Enter(pass, "OnTriggerExit");
+        Assert.False(pass.Button.activeSelf);
+        NothingSavedOrLoaded(0);
+    }
+
+    [Fact]
+    public void CellarPassageWithoutTheKeyKeepsItsButtonHidden()
+    {
+        PlayerPrefs.SetInt("SalveNum", 3);
+        TriggerP_Pass03_Scene02_Subsolo.Chave = false;
+        var cellar = Make<TriggerP_Pass03_Scene02_Subsolo>();
+        var sound = Sounded<SoundDoor>();
+        Enter(cellar);
+        Assert.True(cellar.Msg.activeSelf);
+        Assert.False(cellar.ButtonObj.activeSelf);
+        Enter(cellar, "OnTriggerExit");
+        // Only the key removes the hint; leaving without it keeps the message object.
+        Assert.False(cellar.Msg == null);
+        Assert.False(sound.Screen.activeSelf);
+        NothingSavedOrLoaded(3);
+    }
+
+    [Fact]
     public void CellarPassageNeedsTheKeyThenSavesFour()
     {
         PlayerPrefs.SetInt("SalveNum", 3);
+        // Another test may have left the static key set, so this one starts without it.
+        TriggerP_Pass03_Scene02_Subsolo.Chave = false;
         var cellar = Make<TriggerP_Pass03_Scene02_Subsolo>();
         var sound = Sounded<SoundDoor>();
         Enter(cellar);
@@ -194,6 +302,7 @@
         Assert.True(doc == null);
 
         var next = Make<Trigger_Atv_Obj>();
+        Assert.False(next.Obj.activeSelf);
         Enter(next);
         Assert.True(next.Obj.activeSelf);
         Assert.True(next == null);
@@ -267,6 +376,43 @@
         Assert.True(door == null);
         // The cellar door turns about half a turn: its y angle lands between 180 and 186 degrees.
         Assert.InRange(door.PortaObj.transform.localRotation.eulerAngles.y, 180f, 186f);
+    }
+
+    [Fact]
+    public void DoorLeftBeforeTheCommandNeitherOpensNorSaves()
+    {
+        var door = Make<PortaNew>(d => { d.codeIden = 7; d.Sound = Clip(1); });
+        Engine.Frame(0.1f);
+        Enter(door);
+        Assert.True(door.BtnAtv.activeSelf);
+        Enter(door, "OnTriggerExit");
+        Assert.False(door.BtnAtv.activeSelf);
+        // Leaving the trigger takes the command away again, so this call is ignored like one made
+        // before entering.
+        door.ComandoInput();
+        Assert.Equal(0, PlayerPrefs.GetInt("porta7"));
+        Run(15);
+        Assert.False(door.GetComponent<AudioSource>().isPlaying);
+        Assert.False(door == null);
+        Assert.Equal(0f, door.ObjetoRotate.transform.localRotation.eulerAngles.y);
+    }
+
+    [Fact]
+    public void CellarDoorIgnoresQOutsideItsTrigger()
+    {
+        var door = Make<TriggerPortaPorao>(d => d.Sound = Clip(1));
+        Engine.Frame(0.1f);
+        Engine.Press(KeyCode.Q);
+        Engine.Frame(0.1f);
+        Assert.False(door.ObjDentro.activeSelf);
+        Assert.False(door.ButtonAtv == null);
+        Assert.False(door.GetComponent<AudioSource>().isPlaying);
+        Run(30);
+        Assert.False(door == null);
+        Assert.Equal(0f, door.PortaObj.transform.localRotation.eulerAngles.y);
+        // Entering afterwards still offers the button, so the ignored press used nothing up.
+        Enter(door);
+        Assert.True(door.ButtonAtv.activeSelf);
     }
 
     [Fact]
